When the server refuses or drops the box upload after a battle, the game gives up at once: the slots are saved only locally and the data is marked as unsent, even if the failure was a brief hiccup. A failed upload should be repeated, once by default and with the number of repeats adjustable in the Inspector, before it counts as failed. The player must not wait longer than the present 35-second limit.

Today the upload gets exactly one attempt. UpdateBoxNonChengeTime clears the unsent flag, shows the loading indicator, starts the timeout coroutine and calls Box.UpdateRewardBoxNonOpen. The failure callback hides the indicator and goes straight to CommunicationFailure, which saves the slots locally and marks the data as unsent. A momentary connection error is therefore treated exactly like a server that is down, although most of the 35 seconds may still be left.

I want the failure callback to send again while repeats remain, and to reach CommunicationFailure only when they are used up. The request goes into a local delegate that the failure callback can invoke, so the success handling stays as it is and every attempt shares the same callbacks. The alternative is to let GameController call UpdateBoxNonChengeTime again, but that would restart the timeout and put the counting in the caller. Keeping the repeat inside one call means the single coroutine covers all attempts, so the wait does not grow, and the indicator simply stays on between attempts.

The delicate case is a failure that arrives after the timeout has already fired. By then CommunicationFailure has run and the indicator is gone, so a fresh request would work behind the player's back. A local flag set by the timeout action blocks that, and the late failure then takes the same path as now. I prefer a local to a field because each call then has its own state and an older request cannot consume the repeats of a newer one. The repeat is immediate, without a pause. That helps less when a connection stays down for several seconds, but it leaves no waiting period in which the object could be destroyed with the data neither sent nor marked.

With sendRetryCount at 1, suppose the first request fails after 4 seconds and a second would succeed at 6. The present lines stop at 4 seconds with the data marked unsent. The new lines send boxData again, and the success callback ends the upload at 6 seconds with the flag still 0. If both requests fail, CommunicationFailure runs once, after the second. A count of 0 or below gives the single attempt of today.

GameController calls UpdateBoxNonChengeTime without arguments, so the signature stays. The component is also created through AddComponent, so the default has to live in the field initializer and not only in a scene. A request that fails on the client may still have reached the server; since the same slot state is sent again, repeating it is probably harmless, but the server side should be checked. Tests should pin down failure then success, failure on every attempt, a count of 0, and a failure after the timeout, which must not trigger another request.

@@ -3,8 +3,9 @@
  * draws a reward box into the first empty slot and sends the slot state to the server. BattleBet
  * takes the stake up front; after the battle, one of the win, lose or draw methods runs, and each
  * calls StageRateCheck then AllRateCheck. The upload shows a loading indicator and races the
- * server callbacks against a 35-second coroutine. Both the failure callback and the timeout lead
- * to CommunicationFailure, which saves the slots locally and marks the data as unsent.
+ * server callbacks against a 35-second coroutine. A failed send is repeated up to sendRetryCount
+ * times within those 35 seconds. The last failure and the timeout both lead to
+ * CommunicationFailure, which saves the slots locally and marks the data as unsent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// 通信のタイムアウト処理
     /// </summary>
     private IEnumerator timeOutAction;
+
+    /// <summary>
+    /// 送信に失敗した時の再送回数
+    /// </summary>
+    [SerializeField] private int sendRetryCount = 1;
 
     private void Awake()
     {
@@ -130,16 +136,25 @@
         /// BOXのデータ送信完了
         SaveData.BoxDateSendCheck = 0;
 
-        // The unsent flag was cleared just above; CommunicationFailure sets it back to 1 if the
-        // send fails or times out.
+        // The unsent flag was cleared just above; CommunicationFailure sets it back to 1 if every
+        // attempt fails or the send times out.
         MainManager.Loading(true);
+
+        int retryRemain = sendRetryCount;
+        bool isTimeOut = false;
 
         timeOutAction = null;
         // The coroutine reference is kept so that either callback can stop the timeout.
-        timeOutAction = TimeOutAction(CommunicationFailure);
+        // It is started once, so all attempts share the same time limit.
+        timeOutAction = TimeOutAction(() =>
+        {
+            isTimeOut = true;
+            CommunicationFailure();
+        });
         StartCoroutine(timeOutAction);
 
-        Box.UpdateRewardBoxNonOpen(boxData, BoxManager.BoxOpenTime,
+        System.Action send = null;
+        send = () => Box.UpdateRewardBoxNonOpen(boxData, BoxManager.BoxOpenTime,
             (BoxJson json) =>
             {
                 MainManager.Loading(false);
@@ -153,11 +168,21 @@
             },
             () =>
             {
+                // A failure that arrives after the timeout is not retried, because the upload has
+                // already been given up.
+                if (retryRemain > 0 && !isTimeOut)
+                {
+                    retryRemain--;
+                    send();
+                    return;
+                }
+
                 MainManager.Loading(false);
                 CommunicationFailure();
                 
                 StopCoroutine(timeOutAction);
             });
+        send();
     }
 
     /// <summary>
